While device logs are being sent from the error page, the result panel says only "Working..." until the request ends, so a slow send looks the same as a hung one. Show users how long the send has been running, and acknowledge when it is unusually slow.

When a send starts, onBegin puts "Working..." in the result panel and on the button, and disables the button. Nothing touches the panel again until onDone runs. On a weak mobile connection the user faces a motionless word and a dead button, and can't tell whether anything is still happening. People who land here have already hit one failure, so they are likely to give up before the logs arrive.

I want the panel to update while the request is pending. A single delayed message would be simpler, but it goes static again as soon as it appears. A real percentage would need upload progress, and onBegin and onDone give me nothing of the kind. A count of elapsed seconds needs only a repeating timer and the showSuccessMessage call that onBegin already uses. A five-second step keeps the text calm, and from thirty seconds on I add a sentence about slow connections.

A send that finishes in 3 seconds looks the same before and after: "Working...", then the outcome. One that takes 17 seconds shows only "Working..." today; with the timer the panel moves on to "Still working (5 seconds)...", then 10, then 15. One that takes 34 seconds also gets the slow-connection sentence at the 30-second tick. The button keeps its "Working..." label and stays disabled throughout.

The timer has to stop as the very first step of onDone, ahead of JSON.parse. Otherwise a later tick could overwrite the outcome, and a body that fails to parse would leave the count running for good. The counter and timer belong to each sendLogs call, so a retry after a failure starts from zero again. This relies on onBegin firing once per send, which is probably so but should be checked in AjaxHelper. A test should pin down that no tick reaches the panel after onDone, on success and on failure, and that the extra sentence first appears at 30 seconds and not at 25. ContentManager creates the page with a plain new ErrorInvalidPage(), which is unaffected.

@@ -23,6 +23,9 @@
             // shows parsed.message when a body was parsed, otherwise a fixed retry text. After a
             // success the button stays disabled with the label Logs Sent, so it cannot be pressed
             // again. After a failure the original label returns and the button is enabled again.
+            // While the request runs, showProgress updates the panel every five seconds with the
+            // elapsed time. onDone stops that timer before anything else, so that a late tick
+            // cannot overwrite the outcome.
             WriteLiteral(
                 "\r\n\r\n<style>\r\n" +
                 "    #SendDeviceLogsResult {\r\n" +
@@ -39,13 +42,27 @@
                 "        var result = document.getElementById(\"SendDeviceLogsResult\");\r\n" +
                 "        var originalButtonText = button.innerHTML;\r\n" +
                 "\r\n" +
+                "        var elapsedSeconds = 0;\r\n" +
+                "        var progressTimer = null;\r\n" +
+                "\r\n" +
+                "        var showProgress = function () {\r\n" +
+                "            elapsedSeconds += 5;\r\n" +
+                "            var message = \"Still working (\" + elapsedSeconds + \" seconds)...\";\r\n" +
+                "            if (elapsedSeconds >= 30) {\r\n" +
+                "                message += \" This can take a while on a slow connection.\";\r\n" +
+                "            }\r\n" +
+                "            showSuccessMessage(result, message);\r\n" +
+                "        }\r\n" +
+                "\r\n" +
                 "        var onBegin = function (state) {\r\n" +
                 "            showSuccessMessage(result, \"Working...\");\r\n" +
                 "            button.innerHTML = \"Working...\";\r\n" +
                 "            button.disabled = true;\r\n" +
+                "            progressTimer = window.setInterval(showProgress, 5000);\r\n" +
                 "        }\r\n" +
                 "\r\n" +
                 "        var onDone = function (state, status, responseText) {\r\n" +
+                "            window.clearInterval(progressTimer);\r\n" +
                 "            var parsed = (responseText == null) ? null : JSON.parse(responseText);\r\n" +
                 "            if (status == 200 && parsed != null && parsed.success == true) {\r\n" +
                 "                showSuccessMessage(result, \"Successfully sent logs. <b>Thank you!</b> We'll do our best to fix this promptly.\");\r\n" +
